When the board has giant balls, the ivy booster is meant to skip only the balls that sit close to one. Today it also refuses any ball elsewhere that happens to share a name with a close one, so good balls are passed over and the player can end up with no ivy at all. Only balls really lying within the existing 0.5 unit distance of a giant ball should be refused. The public giantBall list should also hold each giant ball once per search, instead of collecting repeats whenever another ball is drawn. Everything else about choosing a ball should stay the same.

The giant-ball rule in setIvy has a simple aim: a drawn ball that lies within 0.5 units of a giant ball is turned down and another is drawn. The present code asks the physics engine which colliders on the Ball layer overlap a circle around each giant ball, which is the right question. It then throws the answer away by comparing ballPos.name with hitColliders[k].name. A GameObject name is only a label, and nothing in Unity makes it unique, so the test really asks whether the drawn ball is called the same as some ball near a giant.

The harm grows with the number of shared names. Suppose four red balls are in range, all named "ball", and only the first touches the circle around a giant. Under the present lines the first is refused correctly, but the other three are refused too, because each of their names equals the name of the overlapping collider. Since setIvy stops once the whole range of indices is used, the search ends with no ivy, although three balls are perfectly good. When the names all differ, the rule behaves as intended, so the fault can easily go unnoticed.

There is a second fault in the same rule. The loop that gathers giant balls runs on every draw in setIvy, and each refusal calls setIvy again. Its only brake is that giantBall.Count must differ from TotalTargets. With TotalTargets at 6 and two giant balls among the children, the first draw leaves two entries in the list, the second leaves four and the third leaves six, although there are still just two giants. The list is public, so anything that reads it sees those repeats.

The repeats also feed the overlap test. The outer foreach never uses GiantPos; it merely runs the whole inner loop once per entry. With six entries and no match, that comes to 36 overlap queries for one drawn ball, where two would answer the question. I don't treat speed as the reason for this work, but it confirms that the gathering belongs to the search as a whole and not to each draw.

So I want the rule settled once, at the moment findBallsForIvy has found both ends of the range and is about to hand over to setIvy. A new method, findBallsNearGiants, gathers the giants and records the GameObject of every collider that overlaps one of the circles in a set named ballsNearGiants. setIvy then only has to ask whether the drawn object itself is in that set. In the example of the four red balls, the set contains the first one alone, so a draw of any of the other three passes this rule and goes on to the colour check.

The smallest possible cure would be to swap the name comparison for an object comparison and leave the loops where they are. That would mend the wrong refusals, but the list would still grow with each redraw. Giving balls unique names when they are created would leave this rule resting on a convention kept somewhere else, and other code may well rely on the names as they are. Comparing objects states exactly what the rule means, and a set of GameObject suits that because membership depends on the object and not on its label.

I keep the limit on how many giants are gathered. The condition against TotalTargets still applies while the children are walked in the same order, so the distinct giants considered are those the repeated gathering reaches today. Whether that limit is the right one for every mode is a separate question. The radius of 0.5 and the Ball layer mask also stay as they are, and so does the redraw after a refusal.

The set has to be emptied between searches, otherwise a ball refused in one search could be refused in a later one after the giant near it has gone. randomInterval already clears drawn and giantBall before it starts the scan, so that is the natural place, and its summary should mention the new set alongside the others. mainscript calls randomInterval on the balls object, and that call needs no change.

One assumption deserves a check in the scene: the collider of a ball probably sits on the ball object itself, the one that is a direct child here. If a prefab carried it on a nested object, the recorded GameObject would be the nested one, and the drawn ball would not match it. If a board has no giants, the set stays empty and the rule refuses nothing, just as the empty loop does now.

A play mode test should build a board with two balls of the same name and colour, one beside a giant and one far away, and check that the far one receives the "ivy" tag on every run. A second case should give all in-range balls near the giant distinct names and confirm that none of them is chosen. A third should set TotalTargets above the number of giants, force several refusals, and check that giantBall holds each giant exactly once, including after a second randomInterval.

@@ -37,6 +37,10 @@
     /// used. Only randomInterval clears it.
     /// </summary>
     HashSet<int> drawn = new HashSet<int>();
+    /// <summary>
+    /// Balls too close to a giant ball to carry the ivy, kept by reference since names can repeat.
+    /// </summary>
+    HashSet<GameObject> ballsNearGiants = new HashSet<GameObject>();
     bool AddIvy;
 
     /// <summary>
@@ -97,7 +101,34 @@
         }
         else if (firstball != null)
         {
+            findBallsNearGiants();
             setIvy();
+        }
+    }
+
+    /// <summary>
+    /// Lists the giant balls and records every ball within 0.5 units of one. It runs once per
+    /// search, before the first draw.
+    /// </summary>
+    void findBallsNearGiants()
+    {
+        for (int i = 0; i < gameObject.transform.childCount; i++)
+        {
+            // Collects at most TotalTargets giant balls; randomInterval empties the list for each use.
+            if (gameObject.transform.GetChild(i).gameObject.tag.Contains("GiantBall") && giantBall.Count != mainscript.Instance.TotalTargets)
+            {
+                giantBall.Add(gameObject.transform.GetChild(i).gameObject);
+            }
+        }
+
+        // Converts the layer index into the bit mask OverlapCircleAll expects.
+        int ballLayer = 1 << LayerMask.NameToLayer("Ball");
+        foreach (GameObject giant in giantBall)
+        {
+            foreach (Collider2D hit in Physics2D.OverlapCircleAll(giant.transform.position, 0.5f, ballLayer))
+            {
+                ballsNearGiants.Add(hit.gameObject);
+            }
         }
     }
 
@@ -125,34 +156,11 @@
         GameObject ballPos = gameObject.transform.GetChild(selectRandomBall).gameObject;
 
         #region Setting Ivy
-        for (int i = 0; i < gameObject.transform.childCount; i++)
-        {
-            // Collects at most TotalTargets giant balls; randomInterval empties the list for each use.
-            if (gameObject.transform.GetChild(i).gameObject.tag.Contains("GiantBall") && giantBall.Count != mainscript.Instance.TotalTargets)
-            {
-                giantBall.Add(gameObject.transform.GetChild(i).gameObject);
-            }
-        }
-
         // Any ball within 0.5 units of a giant ball is rejected and another is drawn.
-        foreach (GameObject GiantPos in giantBall)
-        {
-            for (int j = 0; j < giantBall.Count; j++)
-            {
-                // Converts the layer index into the bit mask OverlapCircleAll expects.
-                int ballLayer = 1 << LayerMask.NameToLayer("Ball");
-                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(giantBall[j].transform.position, 0.5f, ballLayer);
-                for (int k = 0; k < hitColliders.Length; k++)
-                {
-                    // Matches by name, not by reference, so any ball named like an overlapping one
-                    // is rejected too.
-                    if (ballPos.name == hitColliders[k].name)
-                    {
-                        setIvy();
-                        return;
-                    }
-                }
-            }
+        if (ballsNearGiants.Contains(ballPos))
+        {
+            setIvy();
+            return;
         }
 
         // Only these five colour tags can carry the ivy; any other tag leads to a fresh draw.
@@ -292,8 +300,8 @@
     }
 
     /// <summary>
-    /// Starts each placement. It must run before every new search, because drawn, giantBall and the
-    /// scan fields persist between searches.
+    /// Starts each placement. It must run before every new search, because drawn, giantBall,
+    /// ballsNearGiants and the scan fields persist between searches.
     /// </summary>
     public void randomInterval()
     {
@@ -302,6 +310,7 @@
         counter = 0;
         firstballnumber = 0;
         drawn.Clear();
+        ballsNearGiants.Clear();
         giantBall.Clear();
         crownIvyActive = true;
         findBallsForIvy();
